When a drawing's data runs out before any end record, loading succeeds silently, so a truncated picture looks the same as a complete one. Emit a diagnostic warning that describes what was loaded, without changing which records are stored or making such drawings fail.

The record loop can finish in two ways. Either it meets a record for which IsEndRecord() is true or whose type is RecordType.End, and it breaks, or it has no more data to read. Both ways reach the same closing brace, and nothing records which one happened. A drawing that was cut off at a record boundary therefore loads exactly like a complete one, and the first sign of trouble is probably a picture with missing parts.

I turn the break on the end record into a return, so that only running out of data reaches the code after the loop. This avoids an extra flag that would have to be set and tested. The warning goes through Trace.TraceWarning, which needs the System.Diagnostics import. Throwing an exception would be the stricter choice, but it would reject drawings that load today, and callers construct RenderInput directly from picture bytes. The message gives the kind, the data length, the number of stored records, the type of the last stored record and needContent. I include needContent because a low count may only mean that content records were not wanted, so the text speaks of stored records and not of records read.

Take a drawing with three ordinary records followed by an end record. Today three records are stored and the loop breaks; afterwards the same three are stored, the method returns and no warning is written. If the same data stops right after the third record, today it also yields three records and no message. Afterwards it still yields three, and the warning reports 3 records stored and the type of the third. If no record was stored at all, there is no last record to ask, so the type is given as "none".

A test should attach a trace listener and pin down three cases: no warning when the end record is present, one warning when it is missing, and one warning with "none" when nothing is stored. The first two should also compare GetRecordCount(), because the stored list must not change. A record that is cut in the middle is a different matter: the read itself probably throws before the loop ends, and I leave that behaviour alone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 
@@ -226,10 +227,23 @@
 			}
 			if (record.IsEndRecord() || record.GetRecordType() == RecordType.End)
 			{
-				break;
+				return;
 			}
 			this.records.Add(record);
 		}
+		// Only running out of data leads here, so the drawing is probably truncated. It is still
+		// accepted with the records read so far.
+		this.TraceMissingEnd(br.BaseStream.Length);
+	}
+
+	private void TraceMissingEnd(long length)
+	{
+		string lastType = "none";
+		if (this.records.Count > 0)
+		{
+			lastType = this.GetRecord(this.records.Count - 1).GetRecordType().ToString();
+		}
+		Trace.TraceWarning("No end record in {0} drawing of {1} bytes: {2} records stored, last stored type {3}, needContent={4}.", this.kind, length, this.records.Count, lastType, this.needContent);
 	}
 
 	internal MetaRecord GetRecord(int atomIndex)
